The helpers add, add2 and choosev spell out mechanical work by hand. add and add2 each size a longer array, copy the items and place the new values by index, so the same offset arithmetic lives in two places and can drift apart. choosev buries a plain map-and-filter in a nested loop. Simplify all three so the array-extending logic exists once and choosev reads as what it computes. Signatures, element order, fresh result arrays and lazy evaluation must stay. One difference is acceptable: choosev may reject a null source at the call rather than on first enumeration.

Both add and add2 do the same job with a different count. Each allocates an array of items.Length plus a constant, copies the items to the front, and then writes the new values at hand-computed positions. The constant in the allocation has to agree with the number of indexed writes below it, and nothing except careful reading ties the two together. If the size is too small the last write throws; if it is too large the result silently ends in a default value.

The cause is that the idea they share, the items followed by a few more values, has no home of its own. Their summaries already describe it in almost the same words, yet each body restates it as arithmetic. I want one private method that takes the items and a tail, sizes the result from both lengths, and copies both parts. Then the size cannot disagree with what is written, because both come from the same tail.

I consider two smaller alternatives. add2 could call add twice, but that copies all the items twice and throws away an intermediate array of nearly full size. A helper that only returns an enlarged copy would remove the allocation and copy lines, but would leave the index writes, and so the need for matching counts, in each caller. Taking the tail as a params array costs one extra short-lived array of one or two elements per call. Since every call already copies all of the items, I accept that in exchange for having no offsets left in add or add2.

With concrete values, add(3, [1, 2]) today allocates three slots, copies 1 and 2, and writes 3 at index 2. In the new form the tail is [3], the result length is 2 + 1, and the second copy starts at index 2, which again gives [1, 2, 3]. add2(3, 4, [1, 2]) today allocates four slots and writes at indexes 2 and 3; with a tail of [3, 4] the length is 2 + 2 and the result is [1, 2, 3, 4]. For empty items the tail is copied to index 0, so add(3, []) still gives [3].

The params call deserves some care, because C# can pass an argument directly as the params array when its type fits. Here item has type T, which does not convert to T[] inside the generic method, so it is always wrapped as a single element. That holds even when the value is a null reference or when T is itself an array type at the call site. I write the type argument explicitly so the call is plain to read, and for add2 it states that the tail is an array of A, to which second converts through the existing constraint. The result is created as an array of the declared element type, as now, so a more derived array passed in as items does not restrict what can follow it. A null items array also still fails on reading its length.

choosev has a different shape but the same kind of problem. Its purpose is to apply chooser, keep the ValueSome results and unwrap them, but the body expresses that as a loop, a local, a condition and a yield, nested three deep. The standard LINQ operators Select and Where say exactly those three steps in order. For a source of 1, 2, 3, 4 and a chooser that returns ValueSome of ten times each even number, the present loop yields 20 and 40, and the chain yields 20 and 40 too.

The chain remains lazy. Calling choosev runs no chooser, and each element goes through chooser once per enumeration, as its result is pulled. I pass a lambda to Select rather than a query with an intermediate record, so the option value flows through Where to the final Select without chooser being invoked again. That matters if chooser is expensive or has side effects, and a second filter that called it afresh would be wrong.

Null sources are where the behaviour moves. Today choosev is an iterator method, so a null source only fails when someone starts enumerating; Select checks its source immediately, so the failure becomes an ArgumentNullException at the call. That points closer to the mistake, and I accept it openly. A null chooser still fails only when an element reaches it, because it sits inside the lambda. There is also a remote corner: after chooser throws, the present enumerator is finished, whereas a caller who kept pulling from the same LINQ enumerator might get further elements. An ordinary foreach leaves the loop on the exception and never sees this.

Tests should pin down add and add2 on empty and non-empty items, with a check that the input array is unchanged and that the returned array is a different instance. A null item belongs there as well, since it guards the params call. For choosev I would check order, a source where nothing is chosen, that no chooser runs before enumeration, and that a counting chooser is called exactly once per element. One more case should assert that a null source is rejected at the call.

@@ -14,25 +14,14 @@
         /// <summary>
         /// A new array: the items followed by item.
         /// </summary>
-        public static T[] add<T>(T item, T[] items)
-        {
-            var result = new T[items.Length + 1];
-            System.Array.Copy(items, result, items.Length);
-            result[items.Length] = item;
-            return result;
-        }
+        public static T[] add<T>(T item, T[] items) =>
+            append<T>(items, item);
 
         /// <summary>
         /// A new array: the items followed by first and then second.
         /// </summary>
-        public static A[] add2<A, B>(A first, B second, A[] items) where B : A
-        {
-            var result = new A[items.Length + 2];
-            System.Array.Copy(items, result, items.Length);
-            result[items.Length] = first;
-            result[items.Length + 1] = second;
-            return result;
-        }
+        public static A[] add2<A, B>(A first, B second, A[] items) where B : A =>
+            append<A>(items, first, second);
 
         /// <summary>
         /// The item at the index, or ValueNone when the index is outside the array (negative
@@ -40,6 +29,18 @@
         /// </summary>
         public static FSharpValueOption<T> tryItemv<T>(int index, T[] items) =>
             index >= 0 && index < items.Length ? FSharpValueOption<T>.NewValueSome(items[index]) : FSharpValueOption<T>.ValueNone;
+
+        /// <summary>
+        /// A new array: the items followed by the tail. The result is sized from both, so
+        /// callers never compute lengths or positions themselves.
+        /// </summary>
+        private static T[] append<T>(T[] items, params T[] tail)
+        {
+            var result = new T[items.Length + tail.Length];
+            System.Array.Copy(items, result, items.Length);
+            System.Array.Copy(tail, 0, result, items.Length, tail.Length);
+            return result;
+        }
     }
 
     /// <summary>
@@ -55,17 +56,11 @@
         /// <summary>
         /// The values chooser returns ValueSome for, in order.
         /// </summary>
-        public static IEnumerable<U> choosev<T, U>(FSharpFunc<T, FSharpValueOption<U>> chooser, IEnumerable<T> source)
-        {
-            foreach (T item in source)
-            {
-                FSharpValueOption<U> chosen = chooser.Invoke(item);
-                if (chosen.IsSome)
-                {
-                    yield return chosen.Item;
-                }
-            }
-        }
+        public static IEnumerable<U> choosev<T, U>(FSharpFunc<T, FSharpValueOption<U>> chooser, IEnumerable<T> source) =>
+            source
+                .Select(item => chooser.Invoke(item))
+                .Where(chosen => chosen.IsSome)
+                .Select(chosen => chosen.Item);
     }
 
     /// <summary>
